Disposing a drive or server event provider does nothing useful today. Every sink that was advised stays registered with the COM object, and the connection point reference is held until each handler is removed one by one. Code that throws the provider away without removing its handlers leaks those registrations, and the handlers keep firing. Disposing any of the three event providers should detach every remaining sink and release the connection point. It should be safe to call twice, and the provider should still work if handlers are added afterwards.

The three event providers in this file, for DVD drive, floppy drive and server events, follow one pattern. The first add calls Init. Init looks up the connection point and creates the sink list, and every add after that Advises a fresh sink helper and records it. Each remove looks for the first sink whose delegate equals the handler, Unadvises that sink by its cookie and drops it from the list. When the count taken before removal was 1 or less, the remove also releases the connection point and nulls both fields. Releasing the COM side therefore happens in exactly one way: removing every handler that was ever added, one at a time.

Dispose does not take part in that lifecycle. In every provider its body is a single GC.SuppressFinalize(this), and none of the providers defines a finalizer, so that call has no effect. The DVD provider's doc comment states the outcome: "This only suppresses finalization. Sinks stay advised until each handler is removed." A provider that is disposed while handlers are still attached keeps its connection point alive. The COM server keeps calling into sink helpers that still hold live delegates, so the handlers keep running after the owner considers the object finished. That is a real defect in the one method that should undo what add did.

The fix is for Dispose to do, in one step, what the last remove does: Unadvise every sink still in m_aEventSinkHelpers, release m_ConnectionPoint, and set both fields to null. Nulling both keeps the invariant that the Init comment describes, that the list and the connection point are either both set or both null. After Dispose, an add sees a null m_ConnectionPoint and runs Init again. A remove sees a null list and does nothing. Neither path needs to change.

The code offers another route: loop over the list and call the matching remove method for each sink. I reject it. A sink helper carries only one delegate, and which remove applies depends on which delegate is set, so the server provider would need a four-way branch per sink. Each remove also rescans the list from the start. Walking the list directly and using the cookie each sink already stores is simpler and does not depend on delegate equality at all. That matters because two sinks can hold equal delegates, and only the cookie tells them apart.

For error handling I follow the file's own style, which is Monitor.Enter and Monitor.Exit around the body in try/finally. Dispose holds the same lock as add and remove, so it cannot interleave with a half-finished add or with the final release in a remove. Inside the lock I first copy m_ConnectionPoint and m_aEventSinkHelpers into locals and null the fields, and only then talk to COM. If an Unadvise throws, for example because the server process has gone away, the provider is already back in its clean empty state and is not left pointing at a half-torn-down connection point.

Around the Unadvise loop I put an inner try/finally so that Marshal.ReleaseComObject still runs on the saved connection point when an Unadvise fails. The exception still propagates, because nothing in this file swallows COM errors and I do not want Dispose to start hiding failures quietly. The limit of this approach is that sinks after the failing one stay advised on the server side. Once the server has failed an Unadvise, though, there is little more a client can do, and releasing our reference is the most useful step left.

GC.SuppressFinalize(this) stays as the last statement of each Dispose, after the lock is released. It has nothing to suppress today, but it is the usual end of a Dispose, removing it is not part of this fix, and it keeps the method's shape recognisable.

A second Dispose finds m_ConnectionPoint null in the copied local, skips the COM work entirely and returns. A Dispose on a provider that never had a handler added behaves the same way, because Init has never run and both fields are still null.

Take an example on the DVD provider. Two OnMediaInsert handlers and one OnMediaEject handler are added, then Dispose is called. Under the present lines the list holds three sinks with three cookies and Dispose touches neither. All three stay advised, and inserting media still calls both insert handlers. Under the new lines Dispose copies the list of three, Unadvises the three cookies in list order, releases the connection point once, and leaves both fields null. Inserting media then reaches none of the handlers. If the same insert handler is then passed to remove_OnMediaInsert, the null list makes it a no-op, where before it would have found and Unadvised the first matching sink.

A second example uses the server provider with one OnVMStateChange handler. Dispose runs, and then a new OnHeartbeatStopped handler is added. Today the first handler's sink is still advised next to the new one, so the list holds two sinks. With the change, Dispose has already detached the state-change sink and cleared both fields, so the add runs Init, finds a fresh connection point and Advises a single sink. The list then holds exactly one entry.

The comments have to follow the code. The DVD Dispose doc comment is now false and gets rewritten to say that Dispose detaches every remaining sink and releases the connection point, and that a second call does nothing. Each provider's class summary currently says the connection point is released when the last sink is removed, or only after the last handler of any kind is removed. That is no longer the only way, so each summary gains a mention of Dispose. The floppy summary refers to the DVD provider's lifecycle, but I still adjust its wording so it does not imply that removal is the only release path.

The change applies to all three providers, because all three share the defect: the DVD and floppy providers with their two event kinds, and the server provider with its four kinds sharing one list. The only differences between the three Dispose bodies are the sink helper type they cast to. The per-machine sink helper at the end of the file has no provider in these lines, so nothing there changes. The sink helpers themselves and the add and remove methods stay exactly as they are.

Callers will notice the change only in the case that was broken. Who calls Dispose on these providers is probably the runtime's event plumbing when the wrapper is cleaned up, plus any code that disposes the provider explicitly. Either way, handlers registered through the provider stop receiving events after Dispose, where today they keep receiving them. Code that removes every handler before disposing sees no difference, because the list is already null by then and Dispose finds nothing to do.

A test should use a fake connection point container whose connection point records Advise and Unadvise calls and counts ReleaseComObject through a real COM-visible object, or by checking the provider's state. It should add several handlers of mixed kinds, dispose, and check that every issued cookie was Unadvised exactly once and the point was released once. It should then check that a second Dispose makes no further calls, that a remove after Dispose makes no calls, and that an add after Dispose triggers a new FindConnectionPoint. One more case should make Unadvise throw on the first cookie and check that the exception surfaces and the connection point is still released.

@@ -50,7 +50,7 @@
 	/// <summary>
 	/// Maps .NET event add and remove onto a COM connection point. Each added handler gets its own
 	/// sink and its own Advise. The connection point is looked up on the first add and released
-	/// when the last sink is removed.
+	/// when the last sink is removed or when the provider is disposed, whichever comes first.
 	/// </summary>
 	internal sealed class IVMDVDDriveEvents_EventProvider : IVMDVDDriveEvents_Event, IDisposable
 	{
@@ -211,10 +211,45 @@
 		}
 
 		/// <summary>
-		/// This only suppresses finalization. Sinks stay advised until each handler is removed.
+		/// Unadvises every sink still registered and releases the connection point. The fields are
+		/// cleared before COM is called, so a failing Unadvise still leaves the provider empty and
+		/// a later add runs Init again. Calling Dispose a second time does nothing.
 		/// </summary>
 		public void Dispose()
 		{
+			try
+			{
+				Monitor.Enter(this);
+				System.Runtime.InteropServices.ComTypes.IConnectionPoint tmp = m_ConnectionPoint;
+				ArrayList tmp2 = m_aEventSinkHelpers;
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				if (tmp != null)
+				{
+					try
+					{
+						if (tmp2 != null)
+						{
+							int tmp3 = tmp2.Count;
+							int index = 0;
+							while (index < tmp3)
+							{
+								IVMDVDDriveEvents_SinkHelper tmp4 = (IVMDVDDriveEvents_SinkHelper)tmp2[index];
+								tmp.Unadvise(tmp4.m_dwCookie);
+								index++;
+							}
+						}
+					}
+					finally
+					{
+						Marshal.ReleaseComObject(tmp);
+					}
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
 			GC.SuppressFinalize(this);
 		}
 	}
@@ -256,7 +291,7 @@
 
 	/// <summary>
 	/// The floppy drive provider. It follows the same lifecycle as the DVD provider: lazy lookup,
-	/// one Advise per handler, and release when the last sink goes.
+	/// one Advise per handler, and release when the last sink goes or the provider is disposed.
 	/// </summary>
 	internal sealed class IVMFloppyDriveEvents_EventProvider : IVMFloppyDriveEvents_Event, IDisposable
 	{
@@ -399,6 +434,39 @@
 
 		public void Dispose()
 		{
+			try
+			{
+				Monitor.Enter(this);
+				System.Runtime.InteropServices.ComTypes.IConnectionPoint tmp = m_ConnectionPoint;
+				ArrayList tmp2 = m_aEventSinkHelpers;
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				if (tmp != null)
+				{
+					try
+					{
+						if (tmp2 != null)
+						{
+							int tmp3 = tmp2.Count;
+							int index = 0;
+							while (index < tmp3)
+							{
+								IVMFloppyDriveEvents_SinkHelper tmp4 = (IVMFloppyDriveEvents_SinkHelper)tmp2[index];
+								tmp.Unadvise(tmp4.m_dwCookie);
+								index++;
+							}
+						}
+					}
+					finally
+					{
+						Marshal.ReleaseComObject(tmp);
+					}
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
 			GC.SuppressFinalize(this);
 		}
 	}
@@ -461,7 +529,7 @@
 
 	/// <summary>
 	/// All four server event kinds share one sink list and one connection point. The point is
-	/// released only after the last handler of any kind is removed.
+	/// released after the last handler of any kind is removed, or when the provider is disposed.
 	/// </summary>
 	internal sealed class IVMVirtualServerEvents_EventProvider : IVMVirtualServerEvents_Event, IDisposable
 	{
@@ -722,6 +790,39 @@
 
 		public void Dispose()
 		{
+			try
+			{
+				Monitor.Enter(this);
+				System.Runtime.InteropServices.ComTypes.IConnectionPoint tmp = m_ConnectionPoint;
+				ArrayList tmp2 = m_aEventSinkHelpers;
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				if (tmp != null)
+				{
+					try
+					{
+						if (tmp2 != null)
+						{
+							int tmp3 = tmp2.Count;
+							int index = 0;
+							while (index < tmp3)
+							{
+								IVMVirtualServerEvents_SinkHelper tmp4 = (IVMVirtualServerEvents_SinkHelper)tmp2[index];
+								tmp.Unadvise(tmp4.m_dwCookie);
+								index++;
+							}
+						}
+					}
+					finally
+					{
+						Marshal.ReleaseComObject(tmp);
+					}
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
 			GC.SuppressFinalize(this);
 		}
 	}
